On page 0, Start and Update each decide between a blank label and an attack name through three separate checks, the last restating the first two in reverse. Make it one decision in each method, so the conditions cannot drift apart, with the displayed text unchanged.

When MPage is 0, the code blanks the label if AttacksName holds fewer than 2 entries, blanks it again if C_State is not "Attacks", and then writes AttacksName[1] under a third condition that is the exact negation of the first two. The same trio stands in both Start and Update. So the limit 2 and the string "Attacks" are each spelled twice per block, and the result is only right while the copies agree. If someone changed one bound and forgot the other, the label could keep stale text, or a blank could be overwritten by a name.

Since the outcomes are complementary, I want one condition with two branches: blank when the list is too short or the state is wrong, otherwise show the name. I considered a shared helper taking an index, but for this page alone it adds a method and a call to follow where a plain else says the same thing. I keep the blanking test as the stated condition because it reads as the reason for the empty label.

With one name and C_State "Attacks", the present lines blank the label in the first check and skip the other two; the new condition is true on its left side and blanks it once. With two names and "Attacks", neither blanking check fires today and AttacksName[1] is shown; the new condition is false, so the else branch shows that same entry. With one name and a null C_State, the label is blanked twice today and once afterwards. The index stays safe, because else is reached only when Count is at least 2.

The comment in Start that explains the third check by the two above it has to be reworded, while the one about comparing C_State still holds and moves above the joined condition. A test should pin down counts of 1 and 2 with "Attacks", and a long enough list with another state, through both methods.

@@ -25,20 +25,13 @@
 
 		if (OV_MenuController.MPage == 0) // Attack Category Menu
 		{
-			if (OV_MenuBuilder.AttacksName.Count < 2)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-
-			// This is true exactly when neither blanking check above fired. Each page block
-			// therefore ends with either a name or an empty string, never text left over from an
-			// earlier page.
-			if (OV_MenuBuilder.AttacksName.Count >= 2 && OV_MenuController.C_State == "Attacks")
+			// Exactly one branch runs. Like every page block, this one ends with either a name or
+			// an empty string, never text left over from an earlier page.
+			if (OV_MenuBuilder.AttacksName.Count < 2 || OV_MenuController.C_State != "Attacks")
+			{
+				self.text = "";
+			}
+			else
 			{
 				self.text = OV_MenuBuilder.AttacksName[1];
 			}
@@ -159,18 +152,13 @@
 
 		if (OV_MenuController.MPage == 0) // Attack Category Menu
 		{
-			if (OV_MenuBuilder.AttacksName.Count < 2)
-			{
-				self.text = "";
-			}
-
 			// C_State is compared as an ordinal, case-sensitive string. Any other value, null
 			// included, blanks the label on every page.
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 2 && OV_MenuController.C_State == "Attacks")
+			if (OV_MenuBuilder.AttacksName.Count < 2 || OV_MenuController.C_State != "Attacks")
+			{
+				self.text = "";
+			}
+			else
 			{
 				self.text = OV_MenuBuilder.AttacksName[1];
 			}
